Databases created from the settings mapping accept any number in the e-mail, central server and TEF port columns, and accept a reduced product code range whose start is greater than its end. Nothing complains at the moment of saving, so the mistake only shows later, when something relies on the setting. We want newly created databases to refuse ports outside 0 to 65535 and ranges that run backwards. Zero must stay valid for a port that is not set, empty values must stay allowed, and a one-code range is fine. Tables that already exist should not be touched.

The three port columns, porta_servidor_email, porta_servidor_central and porta_servidor_tef, are mapped with nothing more than a property and a column name. The two ends of the reduced product range are mapped the same way, and the comment above them says outright that they are stored independently and that neither is related to the other. So as far as this mapping goes, the only limit on these values is whatever the column type can hold. That is the gap: the columns have an obvious valid domain, and the schema built from the mapping does not state it.

Concretely, take a settings row with Porta_Servidor_Tef at 70000. Under the present lines the generated column carries no rule, so the insert goes through and the row holds a port that no TCP connection can use. With the new mapping the column is declared with the condition porta_servidor_tef between 0 and 65535, and a database created from it refuses the row. Likewise a range starting at 5000 and ending at 100 is stored today without complaint, whereas the condition range_produtos_reduzidos_inicial <= range_produtos_reduzidos_final evaluates to false for it and the save fails.

I want the rule in the mapping because this class already decides what each column looks like, for instance the lengths on the neighbouring host and account columns. Validating in the entity or in a settings screen is possible too, but that only protects the path that goes through that code, while a check constraint covers every writer to the table. Fluent NHibernate offers both forms I need: Check on a mapped property for a single column, and CheckConstraint on the class map for the whole table. No new dependency or import is required.

The two rules belong at different levels. A port condition looks only at its own column, so it sits naturally on the property. The range condition compares two columns, and hanging it on the final column would be shorter but not portable: SQL Server, for example, rejects a column-level check that refers to another column. Declaring it on the table avoids that. It also means the comment about the two ends being unrelated becomes false, so I rewrite it to explain the rule and why it lives on the table.

The lower bound for ports needs care. The tempting choice is 1, but an unset numeric property holds 0, and an installation that has no TEF server or no central server probably leaves it that way. Refusing 0 would make a perfectly ordinary settings row impossible to save on a new database. So the accepted interval is 0 to 65535 with both ends included, and -1 and 65536 are the first values refused on either side. For the range, using <= keeps a pair of zeros valid and also allows a range of exactly one code.

Null needs no special treatment. In SQL a comparison with null is unknown, and a check constraint rejects a row only when its condition is false. If any of these properties turn out to be nullable, an empty port still passes, and so does a range with only one end filled in. I am content with that, since a half-filled range is not contradictory in itself, and demanding both ends would be a different rule from the one wanted here.

The conditions are plain SQL text, so I build them in two small private static helpers. Three ports share one condition, and writing the limits three times invites one of them to drift. The column name does appear twice on each port mapping, once for the column and once for the condition. A helper that wraps Map and takes the lambda would remove that repetition, but it would need an expression type in its signature and would make these lines read differently from the ones around them. I prefer to keep the familiar Map call with Check chained to it.

There are limits to state plainly. NHibernate puts these conditions in the DDL it generates and does not evaluate them itself, so a violation surfaces as a database error at save time, and only where the dialect and the server enforce checks. Tables already in place keep their current definition, because the schema update does not revisit existing columns to attach constraints. One assumption has to be checked in the entity: that the ports and range ends are numeric. They probably are, since these mappings set no length while the nearby text columns do. On text columns the port comparison could fail, and the range would be compared alphabetically.

A test should generate the creation script from this mapping and look for the condition on each of the three port columns and for the range condition at table level. Against a real database that enforces checks, it should then save ports of 0 and 65535 successfully and see -1 and 65536 refused. For the range, 0 with 0 and 100 with 100 should be accepted and 5000 with 100 refused. If the properties accept null, a row with empty ports and one empty range end should save as well, which guards against someone later tightening the rule by accident.

@@ -5,6 +5,8 @@
  * Each property maps to one snake_case column named in the second argument. NHibernate reads this
  * mapping when the session factory is configured, so the lambdas must match the entity's property
  * names exactly.
+ * The mapping also declares which values the port columns and the reduced product range accept.
+ * Those rules only exist in databases whose tables are created from this mapping.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -25,7 +27,10 @@
             // gets 3.
             Id(x => x.Chave, "chave").GeneratedBy.Increment();
             Map(x => x.Host_Servidor_Email, "host_servidor_email").Length(60);
-            Map(x => x.Porta_Servidor_Email, "porta_servidor_email");
+            // Check only adds a condition to generated DDL; NHibernate does not evaluate it when
+            // saving, so a refused value comes back as a database error.
+            Map(x => x.Porta_Servidor_Email, "porta_servidor_email")
+                .Check(Condicao_Porta("porta_servidor_email"));
             Map(x => x.Conta_Autenticacao_Servidor_Email, "conta_autenticacao_servidor_email").Length(80);
             Map(x => x.Senha_Autenticacao_Servidor_Email, "senha_autenticacao_servidor_email").Length(64);
             Map(x => x.Modo_Operacao_Pdv, "modo_operacao_pdv");
@@ -36,18 +41,24 @@
             Map(x => x.Data_Ultima_Sincronizacao, "data_ultima_sincronizacao");
             Map(x => x.Situacao_Sincronizacao, "situacao_sincronizacao");
             Map(x => x.Situacao_Link_Remoto, "situacao_link_remoto");
-            Map(x => x.Porta_Servidor_Central, "porta_servidor_central");
+            Map(x => x.Porta_Servidor_Central, "porta_servidor_central")
+                .Check(Condicao_Porta("porta_servidor_central"));
             Map(x => x.Caminho_Ixledor_Remoting, "caminho_ixledor_remoting").Length(60);
             Map(x => x.Host_Servidor_Tef, "host_servidor_tef").Length(60);
-            Map(x => x.Porta_Servidor_Tef, "porta_servidor_tef");
+            Map(x => x.Porta_Servidor_Tef, "porta_servidor_tef")
+                .Check(Condicao_Porta("porta_servidor_tef"));
             Map(x => x.Database_Labeltec, "database_labeltec").Length(60);
             Map(x => x.Usuario_Labeltec, "usuario_labeltec").Length(60);
             Map(x => x.Senha_Labeltec, "senha_labeltec").Length(60);
             Map(x => x.Database_Reportec, "database_reportec").Length(60);
             Map(x => x.Usuario_Reportec, "usuario_reportec").Length(60);
             Map(x => x.Senha_Reportec, "senha_reportec").Length(60);
-            // Two columns hold the start and end of the range for reduced product codes; the
-            // mapping stores them independently and does not relate one to the other.
+            // Two columns hold the start and end of the range for reduced product codes. The rule
+            // compares both, so it is declared on the table: some databases refuse a column check
+            // that refers to another column. Equal ends are valid, which covers 0 and 0.
+            CheckConstraint(Condicao_Intervalo(
+                "range_produtos_reduzidos_inicial",
+                "range_produtos_reduzidos_final"));
             Map(x => x.Range_Produtos_Reduzidos_Inicial, "range_produtos_reduzidos_inicial");
             Map(x => x.Range_Produtos_Reduzidos_Final, "range_produtos_reduzidos_final");
             Map(x => x.Data_Ultima_Sincronizacao_Multiloja, "data_ultima_sincronizacao_multiloja");
@@ -81,6 +92,32 @@
             Map(x => x.ApiKey, "api_key");
             Map(x => x.URL_Macro, "url_macro");
         }
+
+        /// <summary>
+        /// Monta a condição SQL que limita uma coluna de porta aos valores válidos
+        /// </summary>
+        /// <param name="coluna">Nome da coluna da porta</param>
+        /// <returns>Condição para a restrição da coluna</returns>
+        private static string Condicao_Porta(string coluna)
+        {
+            // Zero is not a usable port, but it is what an unset numeric property holds, so it
+            // stays valid for servers that are not configured.
+            const int portaNaoConfigurada = 0;
+            const int portaMaxima = 65535;
+
+            return string.Format("{0} between {1} and {2}", coluna, portaNaoConfigurada, portaMaxima);
+        }
+
+        /// <summary>
+        /// Monta a condição SQL que impede um intervalo com início maior que o final
+        /// </summary>
+        /// <param name="colunaInicial">Nome da coluna com o início do intervalo</param>
+        /// <param name="colunaFinal">Nome da coluna com o final do intervalo</param>
+        /// <returns>Condição para a restrição da tabela</returns>
+        private static string Condicao_Intervalo(string colunaInicial, string colunaFinal)
+        {
+            return string.Format("{0} <= {1}", colunaInicial, colunaFinal);
+        }
     }
 
 }
